The two pickers in the bank control overlap. The legal name picker occupies y 8 to 80, but the bank info picker starts at y 72, so one hides an 8-pixel strip of the other. The position is also fixed, so the overlap gets worse if the name picker ever becomes taller.

The bank info picker should always sit directly below the legal name picker, whatever height that picker has, and the scroll range should reach the end of the bank info picker. The designed height of 128 should stay, so forms hosting the control need no change. Small shifts of both pickers are fine.

The fault is plain arithmetic in the layout values. The legal name picker is placed at (8, 8) with a size of 324 by 72, so its lower edge is at y 80. The bank info picker is placed at (8, 72) with a size of 324 by 52, so it runs from y 72 to y 124. Both start at x 8 and are equally wide, which means they share a band 8 pixels high across their full width. They are siblings in the same control, so whichever is in front covers that band of the other.

How much this hurts depends on what the name picker draws near its bottom edge. It has AutoScroll switched on, so a horizontal scrollbar, when it appears, sits exactly there. Even if the strip is usually blank, two input areas should not compete for the same pixels, and the user has no way of moving them apart.

The smallest cure is to correct the numbers, and I do want the designer values to be right on their own. The two pickers need 72 plus 52, that is 124 pixels, and the control is designed 128 high, so they fit with 4 to spare. Starting the name picker at y 4 puts its lower edge at 76. Starting the bank info picker at 76 ends it at 128. Nothing overlaps and the designed height is used up exactly.

I prefer that to keeping the 8-pixel top margin and pushing the second picker down to 80. That would end at 132 and force the control to grow. A form that hosts it at its present height would then probably start showing scrollbars, which is a poor trade for a cosmetic margin. The cost of my choice is that the name picker moves up by 4 pixels, the bank info picker moves down by 4, and the free strip below the second picker goes away.

Correct numbers alone leave the cause in place, though. The second picker's position is a copy of a fact that belongs to the first one, namely its height. The constructor even changes isToVisible on the name picker after the designer values have been applied. I have not established whether that alters the picker's height, and that still has to be checked, but this control should not have to know. So I also derive the position from the real lower edge of the name picker, once at the end of the constructor and again whenever either picker changes size.

Take a name picker that becomes 100 high. Under the present values it spans 8 to 108 while the bank info picker stays at 72 to 124, so 36 pixels collide. With the new arrangement the name picker spans 4 to 104, the bank info picker moves to 104 and ends at 156, and the minimum scroll height becomes 156. With the designed height of 72 the same computation gives 76 and 128, so the runtime result and the designer values agree and nothing jumps when the control is created.

Scrolling needs some care. Child positions in a scrolled container are relative to the visible part, while AutoScrollMinSize describes the whole content. AutoScrollPosition reports zero or a negative offset, so the content height is the lower edge of the second picker minus that offset. In the 100-pixel example, scrolled down by 20, the name picker spans -16 to 84, the bank info picker ends at 136, and 136 minus -20 gives 156 again. Using the raw lower edge would make the range shrink just because the user had scrolled.

The other risk is re-entry. Setting the minimum size can trigger a layout, a scrollbar can then appear or vanish, and the pickers, which are anchored to the right, may change width and raise SizeChanged once more. The nested call finds the same heights, computes the same size and stops, because the minimum size is assigned only when it differs. The width part of the minimum size is carried over untouched, since the horizontal layout is not at fault.

I could override the control's own layout method instead, but that runs for many reasons unrelated to the pickers' heights and would mean rewriting positions in the middle of the anchor pass. Listening to the two pickers ties the work to the only things that can invalidate the stacking. The handlers link objects that live and die together, so there is nothing to unsubscribe.

A test can create the control and check that the bank info picker's top equals the name picker's bottom and that the minimum scroll height equals the second picker's bottom. It should then set the name picker's height to 100 and repeat both checks, once unscrolled and once scrolled, expecting the same content height each time. Making the name picker shorter deserves a case too, because the second picker should follow it upwards rather than leave a gap. Since the pickers are private, such a test has to reach them through the Controls collection.

@@ -2,6 +2,8 @@
  * Edits an IBank through two child pickers: the legal name picker gets the bank itself as a legal
  * person, and BankInfoPicker gets its BankInfo. DataLoad and DataSave pass the same bank to both.
  * ReadOnly is forwarded to both children, so neither can be edited separately.
+ * The bank info picker is kept directly under the legal name picker: its position and the scroll
+ * range follow the actual heights of the pickers, so the two never overlap.
  */
 using GALRIRIX.Common;
 using GALRIRIX.Common.UI;
@@ -24,6 +26,12 @@
             // Runs after InitializeComponent, which sets isToVisible to true, so the value in
             // effect is false.
             legalNamePicker.isToVisible = false;
+
+            // The designer positions only fit the designed heights. From here on the position of the
+            // lower picker follows the real size of the upper one.
+            legalNamePicker.SizeChanged += new System.EventHandler(picker_SizeChanged);
+            bankInfoPicker.SizeChanged += new System.EventHandler(picker_SizeChanged);
+            StackPickers();
         }
 
 
@@ -40,6 +48,33 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private void picker_SizeChanged(object sender, System.EventArgs e)
+        {
+            StackPickers();
+        }
+
+        /// <summary>
+        /// Puts the bank info picker directly under the legal name picker and lets the scroll range
+        /// end at the lower edge of the bank info picker.
+        /// </summary>
+        private void StackPickers()
+        {
+            bankInfoPicker.Top = legalNamePicker.Bottom;
+
+            // Child positions are relative to the scrolled view, AutoScrollMinSize is not.
+            // AutoScrollPosition.Y is zero or negative, so subtracting it gives the height of the
+            // whole content.
+            int contentHeight = bankInfoPicker.Bottom - AutoScrollPosition.Y;
+            System.Drawing.Size minSize = new System.Drawing.Size(AutoScrollMinSize.Width, contentHeight);
+
+            // A new minimum size can cause a layout that resizes the pickers and leads back here,
+            // so it is only set when it differs.
+            if (AutoScrollMinSize != minSize)
+            {
+                AutoScrollMinSize = minSize;
+            }
         }
 
         public bool ReadOnly
@@ -83,7 +118,7 @@
                 | System.Windows.Forms.AnchorStyles.Right)));
             this.legalNamePicker.AutoScroll = true;
             this.legalNamePicker.isToVisible = true;
-            this.legalNamePicker.Location = new System.Drawing.Point(8, 8);
+            this.legalNamePicker.Location = new System.Drawing.Point(8, 4);
             this.legalNamePicker.Name = "legalNamePicker";
             this.legalNamePicker.Size = new System.Drawing.Size(324, 72);
             this.legalNamePicker.TabIndex = 0;
@@ -94,7 +129,7 @@
                 | System.Windows.Forms.AnchorStyles.Right)));
             this.bankInfoPicker.AutoScroll = true;
             this.bankInfoPicker.AutoScrollMinSize = new System.Drawing.Size(324, 52);
-            this.bankInfoPicker.Location = new System.Drawing.Point(8, 72);
+            this.bankInfoPicker.Location = new System.Drawing.Point(8, 76);
             this.bankInfoPicker.Name = "bankInfoPicker";
             this.bankInfoPicker.Size = new System.Drawing.Size(324, 52);
             this.bankInfoPicker.TabIndex = 1;
